A level's score and stars can disagree with its best time. A run recorded with `SetLevelData` updates the state and time but leaves the old score and stars until the save is next loaded. Switching `ScoreDouble` off leaves doubled scores in memory in the same way. Totals built from those numbers are then wrong.

Score and stars should match the best time and the doubling setting straight after either action, using one set of rules for all level progress. Unlocking all levels should also save once, not twenty times. Saved keys, accepted times and reporting moments must stay the same.

A level record holds four numbers, but only two of them are facts: the state and the best time. Score and stars are functions of the level, the best time and the doubling flag, and they are never stored. The present lines agree with that in principle, yet the rule for deriving them is written out in two places, once in `SetLevelPass` and once in the load loop, and two other paths that change the inputs skip it altogether.

The first of those paths is `SetLevelData`. It marks the level `Pass`, keeps the smaller time, writes both keys and saves. Its own comment admits that it does not recompute score or stars. So the in-memory record claims a new best time next to a score that belongs to the previous one, or to no time at all.

Take level 3 with a stored time of 0 and a call of `SetLevelData(3, 42)`. Today `nUsedTime` becomes 42 and the state becomes `Pass`, while `nScore` and `nStar` keep whatever was derived from 0 when the save was loaded. With the new lines they become `GameTools.getScoreByTime(3, 42)`, doubled if `bDouble` is on, and `GameTools.getStarNumber(3, 42)`. That is exactly what the next load would produce from the stored 42, so the player no longer has to restart to get the right numbers.

The second path is the `ScoreDouble` setter. Switching it on reloads everything, which derives the scores afresh. Switching it off saves the flag and returns, so a level whose plain score is 100 keeps 200 in memory until something loads the save again. The new branch derives all twenty results before it returns, and the same level goes back to 100. Stars do not depend on the flag, so they come out unchanged.

This matters beyond one record. `reportScore` sums the score and stars of passed levels, and a level recorded through `SetLevelData` counts as passed. Any total reported later in the same session therefore includes it with stale values. The level screens also fetch these records through `GetLevelData`, so they probably show the same stale numbers.

The smallest answer would be to paste the derivation into `SetLevelData` and into the off branch. That would make four copies of one rule, and missing copies are what caused the problem. I would rather have a single `updateLevelResult` that every path goes through, with `recordLevelTime` on top of it for the two methods that accept a finished run.

Another option is to turn `nScore` and `nStar` into computed properties. `LevelData` is a plain struct that is handed out by copy and does not know its own level number or the doubling flag, so it would need extra fields, and `default(GameSave.LevelData)` would start to mean something different. Keeping the fields and refreshing them at the right moments leaves the type as it is for everyone who reads it.

The two best-time rules look different but agree. `SetLevelPass` replaces a stored time under 4 and otherwise keeps the smaller; `SetLevelData` replaces when the stored time is larger than the new one or under 4. With 50 stored, 42 gives 42 and 61 keeps 50 in both. Equal times leave the same value either way. One comparison, `bestTime < 4 || usedtime < bestTime`, covers them.

The entry checks do differ, and I keep that difference. `SetLevelPass` rejects times below 4, so it accepts a 4, while `SetLevelData` rejects 4 as well. It may be an accident, but changing which runs count is a separate decision, so each method keeps its own check in front of the shared step. `SetLevelData` also still does not unlock the next level or report totals, and its comment will say so.

Unlocking has the same kind of repetition: the step from `Lock` to `UnLock` appears in `SetLevelUnlock`, in `SetLevelPass` for the following level, and in the load for level 0. A small `promoteLevel` that returns whether it changed anything fits all three. `SetLevelPass` and the load write the key only when it returns true, as now, and `SetLevelUnlock` writes it in either case, as now. For level 0 the written value is the enum cast to an integer, and `UnLock` is 1, the same as the present literal.

Because `promoteLevel` and the writing step do not save by themselves, `SetAllLevelUnlock` can write its twenty state keys and then save once. Today it goes through `SetLevelUnlock`, which saves on every pass of the loop. The purchase code calls this method, and what it finds in storage afterwards is the same: locked levels unlocked, passed levels still `Pass`.

Storage must not move. The state and time keys keep their literals and the two-digit suffix, so level 3 still uses `OOLevelState_03` and `OOLevelTime_03`, and a missing key still reads as 0. The bounds also stay: `level < 19` still guards `level + 1`, and an invalid level still throws on the first array access, before anything is written.

I leave two things alone in the `ScoreDouble` setter. Switching doubling on still reloads all data, because that path already gives correct results and replacing it would change more than the scores. Switching it off does not redraw an open level screen; it avoids those screen singletons today, and I do not want a settings write to start depending on them. A screen picks up the corrected numbers when it next asks for a level.

A test should record a run with `SetLevelData` and compare score and stars with what `GameTools` returns for that time, then record a slower run and check that nothing moves. It should switch doubling on and off and expect the plain score again. A time of 4 should be ignored by `SetLevelData` and accepted by `SetLevelPass`. Finally, unlocking everything after one passed level should leave that level at `Pass` and the others at `UnLock`.

@@ -5,7 +5,8 @@
  * to the device before anything is read. The constructor runs on first access to the lazy instance
  * property: it loads all keys, derives each level's stars and score from its best time with
  * GameTools, and reports totals through IOS_GameCenter. Setters update GameData first, then write
- * and save the matching key.
+ * and save the matching key. Recording a time, loading the save and switching score doubling all
+ * derive a level's score and stars through updateLevelResult, so they follow the best time.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -44,8 +45,11 @@
     public struct LevelData
     {
         public GameSave.LevelState nLevelState;
+        // Best time so far. Anything under 4 means that there is no record yet.
         public int nUsedTime;
+        // Derived from nUsedTime by updateLevelResult and never stored.
         public int nStar;
+        // Derived like nStar, and already doubled when bDouble is on.
         public int nScore;
 
         public string dataString()
@@ -188,15 +192,17 @@
     }
 
     /// <summary>
-    /// Calls SetLevelUnlock for each of the 20 levels, so each one saves separately. Passed levels
+    /// Unlocks every locked level and writes all 20 state keys, then saves once. Passed levels
     /// keep Pass.
     /// </summary>
     public void SetAllLevelUnlock()
     {
         for (int i = 0; i < 20; i++)
         {
-            this.SetLevelUnlock(i);
-        }
+            this.promoteLevel(i);
+            this.writeLevelState(i);
+        }
+        ObscuredPrefs.Save();
     }
 
     /// <summary>
@@ -222,20 +228,14 @@
     /// </summary>
     public void SetLevelUnlock(int level)
     {
-        if (this.m_gameData.nLevelDatas[level].nLevelState == GameSave.LevelState.Lock)
-        {
-            this.m_gameData.nLevelDatas[level].nLevelState = GameSave.LevelState.UnLock;
-        }
-        ObscuredPrefs.SetInt("OOLevelState" + this.levelString(level), (int)this.m_gameData.nLevelDatas[level].nLevelState);
+        this.promoteLevel(level);
+        this.writeLevelState(level);
         ObscuredPrefs.Save();
     }
 
     /// <summary>
-    /// Records a finished run; times under 4 are ignored. A stored time under 4 (0 means no record)
-    /// is replaced. Otherwise the smaller time wins: stored 50 and new 42 gives 42, while new 61
-    /// keeps 50. Score and stars are then recomputed from that best time, with the score doubled
-    /// when bDouble is on. Only state and time are stored; score and stars are derived again on
-    /// every load.
+    /// Records a finished run through recordLevelTime; times under 4 are ignored. It also unlocks
+    /// the next level if that one is still locked, saves, and reports the new totals.
     /// </summary>
     public void SetLevelPass(int level, int usedtime)
     {
@@ -243,33 +243,16 @@
         {
             return;
         }
-        this.m_gameData.nLevelDatas[level].nLevelState = GameSave.LevelState.Pass;
-        if (this.m_gameData.nLevelDatas[level].nUsedTime < 4)
-        {
-            this.m_gameData.nLevelDatas[level].nUsedTime = usedtime;
-        }
-        else
-        {
-            this.m_gameData.nLevelDatas[level].nUsedTime = ((this.m_gameData.nLevelDatas[level].nUsedTime <= usedtime) ? this.m_gameData.nLevelDatas[level].nUsedTime : usedtime);
-        }
-
-        this.m_gameData.nLevelDatas[level].nScore = GameTools.getScoreByTime(level, this.m_gameData.nLevelDatas[level].nUsedTime);
-        if (this.m_gameData.bDouble)
-        {
-            this.m_gameData.nLevelDatas[level].nScore = this.m_gameData.nLevelDatas[level].nScore * 2;
-        }
-        this.m_gameData.nLevelDatas[level].nStar = GameTools.getStarNumber(level, this.m_gameData.nLevelDatas[level].nUsedTime);
+        this.recordLevelTime(level, usedtime);
 
         // level < 19 keeps level + 1 inside the 20-entry array. The next level is only promoted
         // from Lock, so an already passed one stays Pass.
-        if (level < 19 && this.m_gameData.nLevelDatas[level + 1].nLevelState == GameSave.LevelState.Lock)
-        {
-            this.m_gameData.nLevelDatas[level + 1].nLevelState = GameSave.LevelState.UnLock;
-            ObscuredPrefs.SetInt("OOLevelState" + this.levelString(level + 1), (int)this.m_gameData.nLevelDatas[level + 1].nLevelState);
-        }
-
-        ObscuredPrefs.SetInt("OOLevelState" + this.levelString(level), (int)this.m_gameData.nLevelDatas[level].nLevelState);
-        ObscuredPrefs.SetInt("OOLevelTime" + this.levelString(level), this.m_gameData.nLevelDatas[level].nUsedTime);
+        if (level < 19 && this.promoteLevel(level + 1))
+        {
+            this.writeLevelState(level + 1);
+        }
+
+        this.writeLevelRecord(level);
         ObscuredPrefs.Save();
         Debug.Log(this.m_gameData.nLevelDatas[level].dataString());
         // Totals change with this pass, so they are reported again.
@@ -286,8 +269,74 @@
     }
 
     /// <summary>
-    /// Counts Pass levels and sums their score and stars. Locked or unlocked levels add nothing,
-    /// even if they hold a stored time.
+    /// Turns Lock into UnLock in memory and returns true. UnLock and Pass are left alone and give
+    /// false. Nothing is written here, so the caller decides what to store and when to save.
+    /// </summary>
+    private bool promoteLevel(int level)
+    {
+        if (this.m_gameData.nLevelDatas[level].nLevelState != GameSave.LevelState.Lock)
+        {
+            return false;
+        }
+        this.m_gameData.nLevelDatas[level].nLevelState = GameSave.LevelState.UnLock;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the level Pass and keeps the better time. A stored time under 4 (0 means no record) is
+    /// replaced. Otherwise the smaller time wins: stored 50 and new 42 gives 42, while new 61 keeps
+    /// 50. Callers reject runs that are too short before they get here.
+    /// </summary>
+    private void recordLevelTime(int level, int usedtime)
+    {
+        this.m_gameData.nLevelDatas[level].nLevelState = GameSave.LevelState.Pass;
+        int bestTime = this.m_gameData.nLevelDatas[level].nUsedTime;
+        if (bestTime < 4 || usedtime < bestTime)
+        {
+            this.m_gameData.nLevelDatas[level].nUsedTime = usedtime;
+        }
+        this.updateLevelResult(level);
+    }
+
+    /// <summary>
+    /// Derives score and stars from the best time in memory. Only the score depends on bDouble.
+    /// </summary>
+    private void updateLevelResult(int level)
+    {
+        int bestTime = this.m_gameData.nLevelDatas[level].nUsedTime;
+        int score = GameTools.getScoreByTime(level, bestTime);
+        this.m_gameData.nLevelDatas[level].nScore = this.m_gameData.bDouble ? score * 2 : score;
+        this.m_gameData.nLevelDatas[level].nStar = GameTools.getStarNumber(level, bestTime);
+    }
+
+    /// <summary>
+    /// Reads a level's two stored values and derives the rest. A missing state key gives 0, which
+    /// is Lock, and a missing time key gives 0, which is no record.
+    /// </summary>
+    private void readLevel(int level)
+    {
+        this.m_gameData.nLevelDatas[level].nLevelState = (GameSave.LevelState)ObscuredPrefs.GetInt("OOLevelState" + this.levelString(level), 0);
+        this.m_gameData.nLevelDatas[level].nUsedTime = ObscuredPrefs.GetInt("OOLevelTime" + this.levelString(level), 0);
+        this.updateLevelResult(level);
+    }
+
+    private void writeLevelState(int level)
+    {
+        ObscuredPrefs.SetInt("OOLevelState" + this.levelString(level), (int)this.m_gameData.nLevelDatas[level].nLevelState);
+    }
+
+    /// <summary>
+    /// Writes state and best time, the only two values stored per level. The caller saves.
+    /// </summary>
+    private void writeLevelRecord(int level)
+    {
+        this.writeLevelState(level);
+        ObscuredPrefs.SetInt("OOLevelTime" + this.levelString(level), this.m_gameData.nLevelDatas[level].nUsedTime);
+    }
+
+    /// <summary>
+    /// Counts Pass levels and sums their score and stars as updateLevelResult last derived them.
+    /// Locked or unlocked levels add nothing, even if they hold a stored time.
     /// </summary>
     private void reportScore()
     {
@@ -309,9 +358,9 @@
     }
 
     /// <summary>
-    /// Like SetLevelPass, but it stores only state and best time. Runs of 4 or less are ignored. It
-    /// does not recompute score or stars, unlock the next level, or report totals. The stored time
-    /// is replaced when the new one is smaller or the old one is under 4.
+    /// Records a run through recordLevelTime, as SetLevelPass does, so score and stars match the
+    /// best time at once. Runs of 4 or less are ignored, while SetLevelPass accepts a 4. It does
+    /// not unlock the next level or report totals.
     /// </summary>
     public void SetLevelData(int level, int usedtime)
     {
@@ -319,13 +368,8 @@
         {
             return;
         }
-        this.m_gameData.nLevelDatas[level].nLevelState = GameSave.LevelState.Pass;
-        if (this.m_gameData.nLevelDatas[level].nUsedTime > usedtime || this.m_gameData.nLevelDatas[level].nUsedTime < 4)
-        {
-            this.m_gameData.nLevelDatas[level].nUsedTime = usedtime;
-        }
-        ObscuredPrefs.SetInt("OOLevelState" + this.levelString(level), (int)this.m_gameData.nLevelDatas[level].nLevelState);
-        ObscuredPrefs.SetInt("OOLevelTime" + this.levelString(level), this.m_gameData.nLevelDatas[level].nUsedTime);
+        this.recordLevelTime(level, usedtime);
+        this.writeLevelRecord(level);
         ObscuredPrefs.Save();
     }
 
@@ -366,20 +410,11 @@
         this.m_gameData.bRewindTime = ObscuredPrefs.GetBool("OOKeyRewindTime", false);
         this.m_gameData.bRemoveAds = ObscuredPrefs.GetBool("OOKeyRemoveAds", false);
 
-        // Stars and score are never stored. They are derived from the saved best time on each
-        // load, and the score is doubled here when bDouble is on. A missing state key gives 0,
-        // which is Lock.
+        // Stars and score are never stored. readLevel derives them from the saved best time, so
+        // bDouble has to be read before this loop.
         for (int i = 0; i < 20; i++)
         {
-            this.m_gameData.nLevelDatas[i].nLevelState = (GameSave.LevelState)ObscuredPrefs.GetInt("OOLevelState" + this.levelString(i), 0);
-            this.m_gameData.nLevelDatas[i].nUsedTime = ObscuredPrefs.GetInt("OOLevelTime" + this.levelString(i), 0);
-            this.m_gameData.nLevelDatas[i].nStar = GameTools.getStarNumber(i, this.m_gameData.nLevelDatas[i].nUsedTime);
-            this.m_gameData.nLevelDatas[i].nScore = GameTools.getScoreByTime(i, this.m_gameData.nLevelDatas[i].nUsedTime);
-            if (this.m_gameData.bDouble)
-            {
-                this.m_gameData.nLevelDatas[i].nScore = this.m_gameData.nLevelDatas[i].nScore * 2;
-            }
-
+            this.readLevel(i);
         }
 
         for (int i = 0; i < this.m_gameData.bOwned.Length; i++)
@@ -396,10 +431,9 @@
         // Car 0 is always owned and level 0 is at least UnLock, so a new or reset save can start
         // play.
         this.m_gameData.bOwned[0] = true;
-        if (this.m_gameData.nLevelDatas[0].nLevelState == GameSave.LevelState.Lock)
-        {
-            this.m_gameData.nLevelDatas[0].nLevelState = GameSave.LevelState.UnLock;
-            ObscuredPrefs.SetInt("OOLevelState" + this.levelString(0), 1);
+        if (this.promoteLevel(0))
+        {
+            this.writeLevelState(0);
         }
     }
 
@@ -503,12 +537,17 @@
             ObscuredPrefs.Save();
             if (!value)
             {
+                // Scores in memory are still doubled here, so derive them again without the flag.
+                // An open level screen is not redrawn.
+                for (int i = 0; i < 20; i++)
+                {
+                    this.updateLevelResult(i);
+                }
                 return;
             }
 
             // Turning doubling on reloads all data, so every level's score is recomputed and
-            // doubled. Turning it off returns before this point, leaving scores in memory as they
-            // are until the next load.
+            // doubled.
             this.loadGameData();
             // The visible level list is refreshed next: the shop level layer in the NGUIShop
             // state, or the in-game level and pass layers in GameShop when GameUIManager exists.
